The payment search box misses payments it should find, almost always by their amount. Amounts are matched only in the grid's currency format, so a search for "1200" or "$1200" does not find a $1,200.00 payment, because the format adds a group separator. The search text is lowercased but the formatted amount is not, so a currency symbol made of letters, such as "CHF", can never match. A search with stray leading or trailing spaces finds nothing, and a search of only spaces hides most rows. The search should find payments the way users naturally type these values.

The filter handler for the collection view accepts any item that is not an `OnlinePaymentWithPatientDataWrapper`, and it accepts everything while `ViewModel.SearchText` is null or empty. Otherwise it lowercases the search text and accepts the payment if any of five strings contains it: patient name, amount, payment type, source field and transaction date. Four of these are lowercased before `Contains` is called. The amount is not. It is only `TransactionAmount.ToString("C")`.

That single inconsistency causes the first defect. The search text always reaches the comparison in lowercase, but the currency string keeps its original case. In a culture whose currency symbol is made of letters, such as "CHF", a search for "chf 12" or "CHF 12" becomes "chf 12" and is compared with "CHF 12.50". `Contains` is ordinal and case-sensitive, so the payment is rejected. The comment above the check says both sides are lowercased, and that is not true for the amount.

The second defect is the format itself. "C" inserts the culture's group separator. In en-US, an amount of 1200 formats as "$1,200.00". A user who types "1200" is searching for "1200", which is not a substring of "$1,200.00", so the payment is hidden. Typing "$1200" fails for the same reason. The existing comment gives "12.5" matching "$12.50" as its example, and that works only because amounts under a thousand have no separator. Once an amount has a separator, the user must type it exactly as the grid shows it, and nobody does that in a search box.

The third defect is whitespace. The search text is used exactly as typed. "smith " with a trailing space does not match a patient named "Smith" at the end of the name. A search that is only spaces passes the `IsNullOrEmpty` check and then filters on " ", which keeps only rows where some field happens to contain a space. That looks to the user like the grid lost its data.

I want all five fields to share one comparison rule, so I am putting that rule in a small static helper, `ContainsSearchText`, next to the `ViewModel` property. It lowercases both sides and calls `Contains`, which is the same case-folding the filter uses today. Names, payment types, source fields and dates therefore match exactly as before. I considered moving to a culture-aware `IndexOf` with `CompareOptions.IgnoreCase`, but that would quietly change matching for the fields that work today. The task is about the fields that fail, so I keep `ToLower`. One difference: the helper treats a null or empty field as "no match" instead of calling `ToLower` on it. Today a payment with a null `PatientName` or `PaymentType` would throw inside the filter, and with the shared helper it is simply not matched on that field.

The amount gets its own helper, `AmountMatchesSearchText`, and tries two forms. The first is the displayed form, `ToString("C", CultureInfo.CurrentCulture)`, compared through `ContainsSearchText` so that it is now case-insensitive. That fixes the CHF case, and every search that matches an amount today still matches. The second is a plain form with no currency symbol and no group separator, `ToString("0.00", CultureInfo.CurrentCulture)`. The search text is prepared to fit it: the culture's `CurrencySymbol` and `CurrencyGroupSeparator` are taken out of it, ignoring case, and it is trimmed. With that, "1200" and "$1200" both find "1200.00".

I pass the amount as `IFormattable` rather than a specific numeric type. The existing code only relies on `TransactionAmount` having `ToString(string)`, which fits any of the built-in numeric types, and they all implement `IFormattable`. Boxing a value once per filter call is negligible next to the string work that follows. Passing two preformatted strings from the filter would also work, but it would spread the amount logic between the filter and the helper.

The removal helper, `RemoveIgnoringCase`, returns the text lowercased, with the part removed. It has to guard against an empty `part`, because `string.Replace` throws on an empty old value, and a custom culture could leave its currency symbol or group separator empty. If nothing is left after stripping and trimming, for example because the user typed just "$" or ",", the plain form reports no match. Otherwise the plain search would be empty and every amount would match. The displayed form has already been tried at that point, so a search of "$" still matches every dollar amount, as it does today.

Trimming goes in the filter itself. The search text is taken as `ViewModel.SearchText?.Trim()`, and an empty result accepts the item. So a whitespace-only search now shows every row, the same as an empty box. This is a visible change, but it is what a user expects from a box they cleared with the space bar. Whitespace inside the text is left alone, so "john smith" still has to match across the space.

I also split the early exit in two. The type test comes first, as before, so items that are not payment wrappers are accepted without reading `ViewModel`. Only then is the search text read and trimmed. The final decision becomes a single assignment of the OR-ed helper calls to `e.Accepted`. That replaces the accept-and-return followed by `e.Accepted = false` and gives the same result.

Two worked examples in en-US. A payment of 1200 with search "1200": today "$1,200.00".Contains("1200") is false, so the row is hidden. With the new rule the currency form still fails, the plain search stays "1200", and "1200.00" contains it, so the row is shown. Search "$1200" on the same payment: today it fails. With the new rule "$" is removed to give "1200", which matches the plain form. For de-CH with an amount of 12.5 and search "chf 12": today "CHF 12.50" is compared case-sensitively with "chf 12" and fails. With the new rule both sides are lowercased and "chf 12.50" contains "chf 12".

There are edge cases to keep in mind. Removing the group separator from the search broadens it slightly. In en-US, "12,5" becomes "125" and matches "125.00", where today it matches only amounts whose formatted text contains "12,5". I accept that, because in a culture where the comma is the group separator it carries no meaning in a plain number. In de-DE the group separator is "." and the decimal separator is ",", so "1200" matches the plain "1200,00" and "1.200" matches the displayed "1.200,00 €". Negative amounts get "-12.50" in plain form, so "-12.5" now finds them regardless of how "C" writes negatives. Cultures with zero currency decimals still work, since "0.00" keeps the integer digits intact.

Tests should fix these behaviours in place under a fixed culture. In en-US, "1200" and "$1200" must both accept an amount of 1200. "12.5" must still accept 12.5. "$" must accept any amount. Under de-CH, lowercase "chf" must accept an amount. A whitespace-only search must accept every payment. " smith " must match "Smith". A payment with a null `PaymentType` must neither throw nor be rejected when another field matches. A search of "zzz" must still reject a payment whose fields contain no such text.

@@ -7,6 +7,7 @@
  * that reads ViewModel runs.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +31,66 @@
 		/// </summary>
 		private ImportOnlinePaymentsViewModel ViewModel => (ImportOnlinePaymentsViewModel)DataContext;
 
+		/// <summary>
+		/// Returns whether <paramref name="field"/> contains <paramref name="searchText"/>, ignoring
+		/// case. A missing field never matches.
+		/// </summary>
+		/// <param name="field">The payment field as shown in the grid.</param>
+		/// <param name="searchText">The trimmed search text.</param>
+		private static bool ContainsSearchText(string field, string searchText)
+		{
+			if (string.IsNullOrEmpty(field)) {
+				return false;
+			}
+
+			// Both sides are lowercased, so matching ignores case.
+			return field.ToLower().Contains(searchText.ToLower());
+		}
+
+		/// <summary>
+		/// Returns whether an amount matches the search text, either as the grid shows it in the
+		/// current culture's currency format or as plain digits without currency symbol and group
+		/// separators.
+		/// </summary>
+		/// <param name="amount">The transaction amount.</param>
+		/// <param name="searchText">The trimmed search text.</param>
+		private static bool AmountMatchesSearchText(IFormattable amount, string searchText)
+		{
+			// The displayed form: in en-US, 12.5 becomes "$12.50", which a search for "12.5"
+			// matches. It is lowercased along with the search text, so a currency symbol made of
+			// letters matches whatever case is typed.
+			if (ContainsSearchText(amount.ToString("C", CultureInfo.CurrentCulture), searchText)) {
+				return true;
+			}
+
+			// The plain form: in en-US, 1200 becomes "1200.00" instead of "$1,200.00", so a search
+			// for "1200" or "$1200" matches once the symbol and group separators are taken out of
+			// the search text.
+			string plainSearchText = RemoveIgnoringCase(searchText, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+			plainSearchText = RemoveIgnoringCase(plainSearchText, NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator).Trim();
+			if (plainSearchText.Length == 0) {
+				return false;
+			}
+
+			return ContainsSearchText(amount.ToString("0.00", CultureInfo.CurrentCulture), plainSearchText);
+		}
+
+		/// <summary>
+		/// Returns <paramref name="text"/> lowercased, with every occurrence of
+		/// <paramref name="part"/> taken out regardless of case.
+		/// </summary>
+		/// <param name="text">The text to strip.</param>
+		/// <param name="part">The part to take out; nothing is taken out when it is empty.</param>
+		private static string RemoveIgnoringCase(string text, string part)
+		{
+			string lowerText = text.ToLower();
+			if (string.IsNullOrEmpty(part)) {
+				return lowerText;
+			}
+
+			return lowerText.Replace(part.ToLower(), string.Empty);
+		}
+
 		#endregion Implementation
 
 		#region Constructors
@@ -119,27 +180,27 @@
 
 		private void CVSImportOnlinePayments_OnFilter(object sender, FilterEventArgs e)
 		{
-			// Items that are not payment wrappers, and an empty search, are always shown.
-			if (!(e.Item is OnlinePaymentWithPatientDataWrapper onlinePayment) || string.IsNullOrEmpty(ViewModel.SearchText)) {
+			// Items that are not payment wrappers are always shown.
+			if (!(e.Item is OnlinePaymentWithPatientDataWrapper onlinePayment)) {
 				e.Accepted = true;
 				return;
 			}
 
-			// Both sides are lowercased, so matching ignores case.
-			string searchString = ViewModel.SearchText.ToLower();
-
-			// One matching field is enough. The amount is formatted as currency: in en-US, 12.5
-			// becomes "$12.50", which a search for "12.5" matches.
-			if (onlinePayment.PatientName.ToLower().Contains(searchString) ||
-				onlinePayment.TransactionAmount.ToString("C").Contains(searchString) ||
-				onlinePayment.PaymentType.ToLower().Contains(searchString) ||
-				onlinePayment.SourceField.ToString().ToLower().Contains(searchString) ||
-				onlinePayment.TransactionDate.ToString(RegionSpecificStringGetter.GetDateFormat()).ToLower().Contains(searchString)) {
+			// Surrounding whitespace is ignored, and an empty or whitespace-only search shows
+			// everything.
+			string searchText = ViewModel.SearchText?.Trim();
+			if (string.IsNullOrEmpty(searchText)) {
 				e.Accepted = true;
 				return;
 			}
 
-			e.Accepted = false;
+			// One matching field is enough. Every field, the amount included, is compared without
+			// regard to case.
+			e.Accepted = ContainsSearchText(onlinePayment.PatientName, searchText) ||
+				AmountMatchesSearchText(onlinePayment.TransactionAmount, searchText) ||
+				ContainsSearchText(onlinePayment.PaymentType, searchText) ||
+				ContainsSearchText(onlinePayment.SourceField.ToString(), searchText) ||
+				ContainsSearchText(onlinePayment.TransactionDate.ToString(RegionSpecificStringGetter.GetDateFormat()), searchText);
 		}
 
 		#endregion Event Handlers
